A PluginProxy starts out with a placeholder plugin and gets the real one when Initialize runs, so its path, presence, load status, extensions and package texts can all change at that moment. Code that already holds the proxy is not told, and it has no direct way to ask whether the placeholder is still in place. A view or cache filled too early therefore stays stale. Let holders learn, through the standard .NET property change mechanism, which properties to read again, and let them ask whether initialization has happened. The fixed id, version and prerelease flag must never be reported as changed.

PluginProxy exists so that the repository can hand out a plugin object before the real one has been created. The constructor puts an EmptyPlugin into realPlugin, and Initialize later overwrites that field with whatever repository.Factory.CreatePlugin returns. Nearly every member reads through realPlugin, so a single assignment changes the answers of the whole object.

The trouble is that this assignment is silent. Initialize consists of exactly that one statement, and the class offers no event. Anyone who took the proxy early and copied its Presence or Extensions keeps the placeholder's values without any hint that they are out of date. The proxy object itself stays the same, so comparing proxy references does not reveal the swap either.

There is a second, smaller gap: a holder cannot ask the proxy directly whether Initialize has completed. The repository also puts freshly constructed proxies into its collection of blocked plugins, and those probably never get initialized. Such a proxy and one that is merely waiting for its turn look the same as far as the swap is concerned, and both differ from a finished one only in what realPlugin happens to be.

The code does suggest a workaround, because RealPlugin exposes the inner object. A holder could remember that reference and compare it from time to time, or test whether it is an EmptyPlugin. The first is polling, and every consumer would have to invent its own schedule. The second confuses a type with a state, since nothing in Initialize stops the factory from returning an EmptyPlugin as its final answer. I prefer a flag that Initialize itself sets, so IsInitialized means that the factory has returned for this proxy and says nothing about the kind of plugin it returned.

For the announcement I choose INotifyPropertyChanged from System.ComponentModel. The thing that changes here is a set of property values on an object whose identity is stable, which is what that interface describes. A custom event carrying the old and the new plugin would also work, but each consumer would then have to know which proxy members depend on the inner plugin. That knowledge belongs in the proxy. Data binding also understands the standard interface without extra glue.

The interface allows a null property name to mean that everything has changed, and that would make the code shorter. It would be wrong here, because PluginId, SemanticPackageVersion and IsPrerelease are copied from the folder info and do not follow the inner plugin. A blanket notification would claim that they had changed, and a handler that switches on the property name could miss it altogether. So I keep a static list, ForwardedPropertyNames, with RealPlugin and the nineteen properties that forward to it, written with nameof so that a rename cannot leave a wrong string behind. The price is that a newly forwarded property has to be added to the list by hand, and the comment above it says so.

I also considered comparing old and new values and announcing only real differences. That would mean reading every forwarded property on both plugins inside Initialize. Reading Extensions on a real plugin may well load assemblies, and some package texts may be read lazily, so a notification feature could change when that work happens. The event therefore says that a value may be different and leaves the reading to whoever cares. A handler may sometimes read a value equal to the one it had, which is harmless.

The order inside Initialize matters. I call the factory first and keep its result in a local variable, then assign realPlugin, then set IsInitialized, and only after that raise the event. A handler that reads any property from within the notification already sees the new plugin. If CreatePlugin throws, realPlugin is untouched, as it is today, IsInitialized keeps its value and nothing is announced. The factory result is still stored without a check, so that part of the behaviour does not move.

Take a proxy built for a folder with id Sample.Plugin and version 1.2.0, with a handler that records property names, and suppose the factory returns a new plugin object. Under the present lines no such handler can be attached, and Initialize changes realPlugin with no outside sign. Under the new lines IsInitialized is false before the call and true after it, and the handler records twenty-one names: IsInitialized first, then the twenty in the list, starting with RealPlugin. PluginId, SemanticPackageVersion and IsPrerelease are not among them, and PluginId still reads Sample.Plugin.

Now call Initialize a second time on that proxy. If the factory returns another new object, the handler records the twenty listed names and not IsInitialized, because that flag was already true. If the factory returns the very same object as before, nothing has been replaced and the handler records nothing. I use object.ReferenceEquals for this test so that an equality operator or Equals override on a plugin type can never hide a genuine replacement.

Existing callers keep what they have. The constructor and Initialize have the same signatures, and the repository, which constructs a proxy, initializes it and then looks at Presence, still gets the created plugin's value at that point. With no subscriber, OnPropertyChanged finds a null handler and returns, so the only extra work is a short loop over the names. The constructor assigns the placeholder without raising anything, since nobody can hold the object yet.

Two consequences deserve care once there are subscribers. Handlers run synchronously on the thread that calls Initialize, so a user interface that subscribes by hand must move to its own thread if initialization happens elsewhere. An exception from a handler also leaves through Initialize, although by then the swap is complete. I do not swallow such exceptions, because that would hide faults in the subscriber. If a handler calls Initialize again, the remaining outer notifications still lead to correct reads, because each property always asks the current realPlugin.

Some limits belong in the comments. ValidateDependencyVersion is a method, so it has no property name to announce, yet its answer can change with the swap as well. A caller that keeps such an answer should treat the RealPlugin notification as the cue to ask again. Likewise, a sequence obtained from Extensions before the swap belongs to the earlier plugin and does not turn into the new one. The event covers only the replacement of the inner plugin: if a real plugin's LoadStatus moves later by itself, the proxy does not notice.

A test should pin down the recorded names for a first call, for a second call with a new object and for a second call with the same object, including the absence of the three fixed properties. It should also check that a handler reading RealPlugin during the notification gets the created plugin, and that a throwing factory leaves IsInitialized false and records no names. A reflection check that every other public property of the proxy appears in the recorded names would guard the list against being forgotten when a forwarded property is added.

@@ -1,19 +1,52 @@
 /*
  * Gives the repository a plugin object before the real one exists: the constructor installs an
  * EmptyPlugin, and Initialize later swaps in whatever repository.Factory.CreatePlugin returns.
- * Every member except PluginId, SemanticPackageVersion and IsPrerelease forwards to the current
- * realPlugin, so those forwarded values can change once Initialize runs. The three exceptions are
- * copied from the folder info at construction and stay fixed.
+ * Every plugin and package member except PluginId, SemanticPackageVersion and IsPrerelease forwards
+ * to the current realPlugin, so those forwarded values can change once Initialize runs. The three
+ * exceptions are copied from the folder info at construction and stay fixed.
+ *
+ * Code that holds a proxy learns about the swap through PropertyChanged, which names each property
+ * that has to be read again, and can ask IsInitialized whether the placeholder is still in place.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using DortaTor.Csa.Package;
 
 namespace DortaTor.Csa.Plugins
 {
     using DortaTor.Csa.Plugins.Extensions;
 
-    internal class PluginProxy : IPlugin, IPackageInfo
+    internal class PluginProxy : IPlugin, IPackageInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The properties whose value depends on realPlugin, in the order in which they are
+        /// announced. A new forwarded property must be added here as well. PluginId,
+        /// SemanticPackageVersion and IsPrerelease are left out because they never change.
+        /// </summary>
+        private static readonly string[] ForwardedPropertyNames =
+        {
+            nameof(RealPlugin),
+            nameof(Dependencies),
+            nameof(PluginPath),
+            nameof(ExtensionsPath),
+            nameof(Presence),
+            nameof(LoadStatus),
+            nameof(Repository),
+            nameof(Extensions),
+            nameof(AssemblyPaths),
+            nameof(AssemblyReferences),
+            nameof(PackageId),
+            nameof(PackageName),
+            nameof(PackageTitle),
+            nameof(PackageAuthors),
+            nameof(PackageCopyright),
+            nameof(PackageReleaseNotes),
+            nameof(PackageDescription),
+            nameof(PackageDependencies),
+            nameof(PackagePublished),
+            nameof(PackageTags),
+        };
+
         private IPlugin realPlugin;
 
         internal PluginProxy(INugetPluginFolderInfo info, PluginRepository repository)
@@ -25,7 +58,8 @@
             this.IsPrerelease = info.IsPrerelease;
 
             // Placeholder built from the same info, so until Initialize the forwarded members give
-            // the folder's path and assemblies and empty extensions.
+            // the folder's path and assemblies and empty extensions. IsInitialized is false while
+            // it is in place. Nobody can have subscribed yet, so nothing is announced here.
             this.realPlugin = new EmptyPlugin(info, repository);
         }
 
@@ -40,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Initialize, after the swap, once for each property that may have a new value.
+        /// The values are not compared, because reading them could make a plugin do work that
+        /// nobody has asked for yet. Handlers run on the thread that calls Initialize.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// False while the placeholder from the constructor is in place, true as soon as the
+        /// factory has delivered a plugin. It says nothing about the kind of plugin delivered.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
         public IEnumerable<IPlugin> Dependencies
         {
             get
@@ -50,7 +97,7 @@
 
         /// <summary>
         /// Set only in the constructor and not forwarded, so it keeps the folder-info id even if
-        /// the created plugin reports another.
+        /// the created plugin reports another. PropertyChanged never names it.
         /// </summary>
         public string PluginId { get; private set; }
 
@@ -70,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The placeholder's presence while IsInitialized is false, so a decision based on it
+        /// should be made again when PropertyChanged names this property.
+        /// </summary>
         public PluginPresence Presence
         {
             get
@@ -94,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// A sequence taken before the swap belongs to the earlier plugin and does not follow it.
+        /// Read the property again when PropertyChanged names it.
+        /// </summary>
         public IEnumerable<Extension> Extensions
         {
             get
@@ -149,7 +204,8 @@
         }
 
         /// <summary>
-        /// Like PluginId, these two come from the folder info, not from realPlugin.
+        /// Like PluginId, these two come from the folder info, not from realPlugin, and are never
+        /// named by PropertyChanged.
         /// </summary>
         public string SemanticPackageVersion { get; private set; }
 
@@ -175,6 +231,10 @@
             get { return this.realPlugin.PackageTags; }
         }
 
+        /// <summary>
+        /// Answered by the current realPlugin. PropertyChanged names only properties, so a caller
+        /// that keeps the answer should ask again when RealPlugin is announced.
+        /// </summary>
         public bool ValidateDependencyVersion(string dependencyId, string dependencyVersion)
         {
             return this.realPlugin.ValidateDependencyVersion(dependencyId, dependencyVersion);
@@ -183,11 +243,41 @@
         /// <summary>
         /// Replaces the inner plugin with the factory result on every call. The constructor's info
         /// is not kept, so the caller passes it again, and the identity fields copied at
-        /// construction are left as they were.
+        /// construction are left as they were. Subscribers of PropertyChanged are told afterwards,
+        /// unless the factory returns the plugin that is already in place. If the factory throws,
+        /// the proxy stays as it was and nothing is announced.
         /// </summary>
         internal void Initialize(INugetPluginFolderInfo info, PluginRepository repository)
         {
-            this.realPlugin = repository.Factory.CreatePlugin(info, repository);
+            IPlugin createdPlugin = repository.Factory.CreatePlugin(info, repository);
+            bool isFirstInitialization = !this.IsInitialized;
+            bool isReplaced = !object.ReferenceEquals(this.realPlugin, createdPlugin);
+
+            // Finish the swap before announcing it, so that handlers already read the new values.
+            this.realPlugin = createdPlugin;
+            this.IsInitialized = true;
+
+            if (isFirstInitialization)
+            {
+                this.OnPropertyChanged(nameof(IsInitialized));
+            }
+
+            if (isReplaced)
+            {
+                foreach (string propertyName in ForwardedPropertyNames)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
